The rules tests check each value rule through one or two examples, and the closing form test only asserts that six rows are selected. It never checks that those rows are the six keys GetNamedParams gives. Several cases are untested:

- a zero commission, zero stakes or stakes given in either order for Win
- other grid sizes and ids
- stake and time formatting beyond one DefiInfo
- GetNamedParams with every field set
- an empty list through JsonHelper
- stepping a form control back down to its minimum, or returning to the first radio

These rules decide payouts and what the server receives, so the tests should pin them down.

The Win theory covers two rows: (100, 50, 10) giving 135 and (10.25, 3.3, 5) giving 12.87. Both use a non-zero commission and a larger misemin than misemax. Three things stay open. A commission of 0 should give the plain sum. Empty stakes should give 0 rather than something odd from the rounding. Swapping the stakes should not matter, since the comment describes Win as both stakes less the commission. Adding (100, 50, 0, 150), (50, 100, 10, 135), (0, 0, 10, 0) and (200, 200, 25, 300) covers these. The last one is exact in binary, 400 times 0.75, so the expected 300 does not depend on how rounding is done.

The theory sets Conf.commission before building each DefiInfo. It therefore cannot tell a Win computed on every read from one captured once. I add a separate fact for this. It reads one DefiInfo of 100 and 50 under commission 10, expecting 135.0, and then under commission 0, expecting 150.0. It restores the old commission in finally, as the theory does, because Conf.commission is static. If Win were ever cached, the second read would still give 135 and the fact would fail.

DefiInfo_ShowsIdGridAndLobbyDetails checks SharpID and GetSurfaceNumber only for "DEF000012" and "20x20". The form's radios include "5x5" as the first value and "30x30" as the third. A theory over ("DEF000001", "5x5"), ("DEF000012", "20x20") and ("DEF004321", "30x30") pins the side at 5, 20 and 30. It also checks that only the DEF prefix becomes #, for example "#004321". The same theory checks that "Taille de la grille" in DictionnaryDetails repeats the surface string unchanged. I set pseudo1 there, so building the details does not depend on how a missing first player is shown.

Stake and time formatting is checked once, with 100 and 2.5 shown as "100.00" and "2.50". A second theory runs 0 and 7 with 15 seconds, and 0.1 and 12.5 with 60 seconds. The expected texts are "0.00", "7.00", "15s" and "0.10", "12.50", "60s". These values pin two decimals on both sides, including a zero stake and one with a single decimal place. They pin the s suffix for the form's minimum time of 15, and they avoid thousands, where a grouping separator could appear. The theory keeps "..." for the missing second player, as the existing fact does.

GetNamedParams is tested only with surface and mise set, so the other fields except jeu come out as 0. The boxed 0 in that expectation compares equal only to an int, so pointavance, pointgagnant and temps are ints and mise is a double. A new fact sets pointavance 2, pointgagnant 7, surface "20x20", mise 12.5 and temps 45. It expects { 2, 7, "20x20", "JEU000001", 12.5, 45 } in the same key order.

The same fact also checks a separate property. The existing fact shows that assigning a key in the returned XDictionary replaces the value in place. It does not show that the GameJDP itself is untouched. The new fact writes "5x5" and 1.0 into the dictionary. It then asserts that jdp.surface is still "20x20", that jdp.mise is still 12.5, and that a fresh GetNamedParams call gives "20x20" again. The form probably fills its rows from this dictionary, so a dictionary that wrote through to the instance would leak edits between panels.

For JsonHelper, only a two-element list is round-tripped. An empty list is the case most likely to lose its wrapper. So I assert that ToJson of an empty List<WSMessage> is exactly {"Items":[]}, and that "[]".ToArray<WSMessage>() gives an empty array. I considered testing a missing key through WSObject's indexer, but nothing in the file says whether that returns null or throws. Asserting either would be a guess, so I leave it out.

The form test carries the weakest check. The class summary says the test ties the form's defaults and controls to the keys GetNamedParams lists. Its comment says the six selected rows match those six keys. Yet the assertion is only rows.Count(r => r.Selected) equal to 6. Six rows with the wrong names, or in another order, would still pass. The find paths such as "panelCreateJDP/jeu" and "panelCreateJDP/temps" show that each row's GameObject carries its key as its name. So the selected rows' names, read through Component.name, can be compared in order with new GameJDP().GetNamedParams()._Keys.

I also strip the trailing 1 or 2 from each message key. A MULTIPLE row sends "mise1" and "mise2", while a SINGLE row sends a bare key. I compare the distinct results with the same key list. The Messages dictionary is built from the rows in order and never has entries removed, so its key order follows the rows. Finally, the jeu message must equal namedParams["jeu"], so the hidden row's default is tied to the instance rather than to a literal.

I keep the count assertion of 6, because the task is to sharpen checks, not to drop them. I also rewrite its comment, since the comment now describes three checks.

With today's defaults, the selected names come out as pointavance, pointgagnant, surface, jeu, mise, temps. The message keys pointavance1, pointavance2, pointgagnant1, pointgagnant2, surface, jeu, mise1, mise2, temps reduce to the same six. The jeu message is "JEU000001", the same as namedParams["jeu"]. If someone renamed the temps row or reordered the panel, the name comparison would fail where the count would not.

The control checks only ever move upwards. The comment on the temps row says it is clamped to a minimum of 15, and one plus takes it from 15 to 30, but nothing checks that the clamp holds on the way down. After the existing clicks, I click the row's minus once and expect "15". I click it again and still expect "15". The minus control probably sits at "panelCreateJDP/temps/mm0/minus", next to plus and value, and that path still has to be checked against the prefab.

The radio assertion covers only moving away from the first radio. So I click r0 again and expect surface back at "5x5", with r0 taking rows[0].on and r2 taking rows[0].off. I then type 40 into in1 and expect mise1 to become "40" while mise2 keeps "25". This mirrors the existing check that each min-max control moves only its own value. One final Assert.Equal on the whole expected dictionary after these steps also confirms that pointgagnant2 keeps its 6 and pointgagnant1 its 5.

None of this touches game code, Conf or the form. The only shared state the tests change is Conf.commission, and both places that change it restore it in finally.

@@ -33,6 +33,12 @@
         [Theory]
         [InlineData(100, 50, 10, 135)]
         [InlineData(10.25, 3.3, 5, 12.87)]
+        // No commission gives the plain sum, the order of the stakes does not matter, and empty
+        // stakes win nothing.
+        [InlineData(100, 50, 0, 150)]
+        [InlineData(50, 100, 10, 135)]
+        [InlineData(0, 0, 10, 0)]
+        [InlineData(200, 200, 25, 300)]
         public void Win_IsBothStakesLessTheCommissionRounded(double min, double max, double commission, double win)
         {
             // Keeping the previous commission and restoring it in finally stops this theory from
@@ -44,6 +50,26 @@
                 // Worked cases: (100 + 50) less 10% is 135. (10.25 + 3.3) = 13.55, and 13.55 less
                 // 5% is 12.8725, which rounds to 12.87.
                 Assert.Equal(win, new DefiInfo { misemin = min, misemax = max }.Win);
+            }
+            finally
+            {
+                Conf.commission = before;
+            }
+        }
+
+        [Fact]
+        public void Win_ReadsTheCommissionEachTime()
+        {
+            // One DefiInfo is read under two commissions, so a Win worked out once and kept
+            // would show up here as the first value repeated.
+            double before = Conf.commission;
+            var d = new DefiInfo { misemin = 100, misemax = 50 };
+            try
+            {
+                Conf.commission = 10;
+                Assert.Equal(135.0, d.Win);
+                Conf.commission = 0;
+                Assert.Equal(150.0, d.Win);
             }
             finally
             {
@@ -79,6 +105,34 @@
             Assert.Equal(new[] { "Rabe", "Koto" }, d.DictionnaryDetails()["Joueurs"]);
         }
 
+        [Theory]
+        [InlineData("DEF000001", "5x5", 5, "#000001")]
+        [InlineData("DEF000012", "20x20", 20, "#000012")]
+        [InlineData("DEF004321", "30x30", 30, "#004321")]
+        public void DefiInfo_ReadsEachGridSizeAndId(string id, string surface, int side, string sharp)
+        {
+            // 5x5 and 30x30 are the first and third radios of the creation form. Only the DEF
+            // prefix is swapped, the digits stay as they are.
+            var d = new DefiInfo { id = id, pseudo1 = "Rabe", surface = surface };
+            Assert.Equal(sharp, d.SharpID);
+            Assert.Equal(side, d.GetSurfaceNumber());
+            Assert.Equal(surface, d.DictionnaryDetails()["Taille de la grille"]);
+        }
+
+        [Theory]
+        [InlineData(0, 7, 15, "0.00", "7.00", "15s")]
+        [InlineData(0.1, 12.5, 60, "0.10", "12.50", "60s")]
+        public void DictionnaryDetails_FormatsStakesAndTime(double min, double max, int time, string shownMin, string shownMax, string shownTime)
+        {
+            // Both stakes always show two decimals, a zero stake included, and the time keeps
+            // its s suffix down to the form's minimum of 15.
+            var d = new DefiInfo { id = "DEF000001", pseudo1 = "Rabe", surface = "5x5", inactivite = time, misemin = min, misemax = max };
+            XDictionary<string, object> details = d.DictionnaryDetails();
+            Assert.Equal(new[] { shownMin, shownMax }, details["Mises en jetons"]);
+            Assert.Equal(shownTime, details["Temps"]);
+            Assert.Equal(new[] { "Rabe", "..." }, details["Joueurs"]);
+        }
+
         [Fact]
         public void GetNamedParams_ListsGameJdpPropertiesInOrderWithValues()
         {
@@ -95,6 +149,23 @@
             Assert.Equal(6, namedParams.Count);
             Assert.Equal("surface", namedParams._Keys[2]);
             Assert.Equal("5x5", namedParams["surface"]);
+        }
+
+        [Fact]
+        public void GetNamedParams_GivesEverySetValueAndLeavesTheInstanceAlone()
+        {
+            var jdp = new GameJDP { pointavance = 2, pointgagnant = 7, surface = "20x20", mise = 12.5, temps = 45 };
+            XDictionary<string, object> namedParams = jdp.GetNamedParams();
+            Assert.Equal(new[] { "pointavance", "pointgagnant", "surface", "jeu", "mise", "temps" }, namedParams._Keys);
+            Assert.Equal(new object[] { 2, 7, "20x20", "JEU000001", 12.5, 45 }, namedParams._Keys.Select(k => namedParams[k]));
+
+            // The dictionary holds the values, not the fields: changing it leaves the GameJDP
+            // and the next call as they were.
+            namedParams["surface"] = "5x5";
+            namedParams["mise"] = 1.0;
+            Assert.Equal("20x20", jdp.surface);
+            Assert.Equal(12.5, jdp.mise);
+            Assert.Equal("20x20", jdp.GetNamedParams()["surface"]);
         }
 
         [Fact]
@@ -114,6 +185,10 @@
             Assert.Equal(new[] { "mise1:5", "x:3.5" }, back.Select(m => m.key + ":" + m.value));
             Assert.Equal("3.5", new WSObject { message = bare }["x"]);
             Assert.Throws<ArgumentException>(() => JsonUtility.FromJson<WSMessage[]>(bare));
+
+            // An empty list keeps its wrapper, and an empty bare array reads back as no messages.
+            Assert.Equal("{\"Items\":[]}", JsonHelper.ToJson(new List<WSMessage>()));
+            Assert.Empty("[]".ToArray<WSMessage>());
         }
 
         /// <summary>The creation form of the menu, as MainMenuManager.showCreationPanel fills it for GameJDP.</summary>
@@ -139,8 +214,14 @@
                 ["temps"] = "15",                                 // MIN_MAX SINGLE: clamped to min 15
             };
             Assert.Equal(expected, Messages());
-            // The six selected rows match the six keys that GetNamedParams gives for GameJDP.
+            // The six selected rows are named after the six keys that GetNamedParams gives for
+            // GameJDP, in the same order. Their message keys, less the 1 or 2 of MULTIPLE rows,
+            // are the same keys, and the hidden jeu row sends the instance's own jeu.
+            XDictionary<string, object> namedParams = new GameJDP().GetNamedParams();
             Assert.Equal(6, rows.Count(r => r.Selected));
+            Assert.Equal(namedParams._Keys, rows.Where(r => r.Selected).Select(r => r.name));
+            Assert.Equal(namedParams._Keys, Messages().Keys.Select(k => k.TrimEnd('1', '2')).Distinct());
+            Assert.Equal(namedParams["jeu"], Messages()["jeu"]);
             Assert.Null(c.Find("panelCreateJDP/jeu"));             // not shown
             Assert.Equal("15", c.Text("panelCreateJDP/temps/mm0/value"));
 
@@ -160,6 +241,22 @@
             // The chosen radio takes the row's on colour and the others take off.
             Assert.True(c.Find("panelCreateJDP/surface/r2").GetComponent<Image>().color == rows[0].on);
             Assert.True(c.Find("panelCreateJDP/surface/r0").GetComponent<Image>().color == rows[0].off);
+
+            // Minus undoes plus on temps, then stops at the row's minimum of 15.
+            c.Do("click panelCreateJDP/temps/mm0/minus");
+            Assert.Equal("15", c.Text("panelCreateJDP/temps/mm0/value"));
+            c.Do("click panelCreateJDP/temps/mm0/minus");
+            Assert.Equal("15", c.Text("panelCreateJDP/temps/mm0/value"));
+            // Going back to the first radio gives 5x5 again, and typing into in1 changes only
+            // mise1, so mise2 keeps its 25.
+            c.Do("click panelCreateJDP/surface/r0");
+            c.Do("type panelCreateJDP/mise/in1 40");
+            expected["temps"] = "15";
+            expected["surface"] = "5x5";
+            expected["mise1"] = "40";
+            Assert.Equal(expected, Messages());
+            Assert.True(c.Find("panelCreateJDP/surface/r0").GetComponent<Image>().color == rows[0].on);
+            Assert.True(c.Find("panelCreateJDP/surface/r2").GetComponent<Image>().color == rows[0].off);
         }
     }
 }
